ServicesProvider can only build the services it already knows by name. Resolving any other type throws NullReferenceException, and there is no way to substitute a different implementation for a known one, for example a fake IProfileService in a test. Let callers supply their own factory for a type through `Register<T>`. It should match the exact type, take precedence over the built-in choice, and apply from the next Resolve even if an instance is already cached. Registrations must survive ClearStates. A null factory is rejected; a factory that returns null makes Resolve return null. Unregistered types resolve as they do now.

Today the only route from a type to an instance is the switch on `typeof(T).Name` inside Resolve. Its arms are fixed, and the last one throws NullReferenceException with "Unregistered service!" and the type name, although nothing lets anyone register a service. View models ask for IProfileService through the static ResolveType, so whatever the switch picks is what they get. Trying another implementation means altering the switch itself.

The simple-name comparison adds a second limit. A type called IUserService from another namespace lands on the same arm as the real one, gets the UserServiceFactory product, and the cast to T at the end then most likely fails with InvalidCastException. Keying registrations on the Type itself gives such a type a way in. I could turn the whole switch into a table keyed by Type, but that would change what a same-named type gets today and touch every arm for no gain to existing callers. Leaving the built-in arms as they are and consulting a separate dictionary first is the smaller and safer step.

The retry in Resolve cannot stay as it is once outside factories are allowed. At present a null Target is read as "collected": the entry is removed and Resolve calls itself. If a factory returns null, the new WeakReference has a null Target at once, so the method recurses until the stack runs out. I therefore read the cached target first, build only when it is null, and keep the fresh object in the local `target` until it is returned. A null result then simply reaches the caller, and the next Resolve tries again. Holding the object in a local also means it cannot be collected between being cached and being returned, so the recursion has no remaining purpose.

Two examples show the difference. Resolve for an unknown IClock throws NullReferenceException under the present lines; after `Register<IClock>(() => clock)` the new lines find the factory by type, call it and return `clock`, while without the registration the same exception with the same text is thrown. For IProfileService with a live cached instance, the present lines return that instance and offer no alternative. With the new lines, registering a fake drops the cached entry, so the next Resolve returns the fake, and without a registration the live instance comes back as before.

Dropping the cached entry inside Register matters, because otherwise the new factory would take effect only once ClearStates had run or the garbage collector had reclaimed the old instance, which nobody can predict. Code that already holds the old instance keeps it, so registration belongs early, before view models pass services into their commands. Registering the same type twice lets the later factory win.

ClearStates is called when a user logs out or deletes the account. It is there to forget per-user instances, so it should go on clearing only the cache. If it also forgot registrations, the app would quietly fall back to the built-in implementations after the first logout, and a type with no built-in arm would start throwing. I note that in a comment beside the method, since its name could suggest otherwise. Registered factories run again after a clear, exactly as built-in ones do.

Tests should pin down that a registered factory wins over a built-in arm, that registering replaces an instance which is still cached, that two Resolve calls give the same object while the caller holds it, and that a registration outlives ClearStates. They should also cover a factory returning null, a null factory raising ArgumentNullException, and an unregistered unknown type still raising NullReferenceException. Instances from registered factories remain weakly cached, so a factory that must always hand out one object has to hold on to it itself.

@@ -2,7 +2,8 @@
  * Creates services lazily by mapping the requested type's simple name to a factory. Each instance
  * is cached behind a WeakReference, so it can be collected once no caller holds it, and the next
  * Resolve then builds a fresh one. The static ResolveType goes through App.Current's provider, and
- * ClearStates drops all cached entries.
+ * ClearStates drops all cached entries. Register puts a caller's factory for an exact type ahead of
+ * the name mapping, and ClearStates leaves it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         private readonly IDictionary<Type, WeakReference> _services =
             new Dictionary<Type, WeakReference>();
 
+        private readonly IDictionary<Type, Func<object>> _factories =
+            new Dictionary<Type, Func<object>>();
+
         public static T ResolveType<T>() where T : class
         {
             return App.Current.ServicesProvider.Resolve<T>();
@@ -22,12 +26,15 @@
 
         public T Resolve<T>() where T : class
         {
-            if (!_services.ContainsKey(typeof(T)))
+            // Target is null after collection, so a dead entry is rebuilt just like a missing one.
+            var target = _services.TryGetValue(typeof(T), out var reference) ? reference.Target : null;
+            if (target == null)
             {
-                // Only the Name is compared, so a type with the same simple name from another
+                // A registered factory is found by the exact type and wins. For the built-in ones
+                // only the Name is compared, so a type with the same simple name from another
                 // namespace maps to the same factory. An unknown name throws
                 // NullReferenceException.
-                var instance = typeof(T).Name switch
+                target = _factories.TryGetValue(typeof(T), out var factory) ? factory() : typeof(T).Name switch
                 {
                     "IUserService" => (object)UserServiceFactory.Create(),
                     "HttpClient" => HttpClientFactory.Create(ConfigurationFactory.Create(), App.Current.Bridge),
@@ -39,21 +46,21 @@
                     "ITokenHubClient" => TokenHubFactory.Create(),
                     _ => throw new NullReferenceException("Unregistered service! " + typeof(T).Name)
                 };
-                _services.Add(typeof(T), new WeakReference(instance));
-            }
-
-            var target = _services[typeof(T)].Target;
-            // Target is null after collection. The entry is then removed, and the recursive call
-            // rebuilds it through the ContainsKey branch above.
-            if (target == null)
-            {
-                _services.Remove(typeof(T));
-                return Resolve<T>();
+                _services[typeof(T)] = new WeakReference(target);
             }
             
             return (T)target;
         }
         
+        // Replaces any earlier factory for T. The cached instance is dropped, so the next Resolve
+        // uses the new factory; callers that already hold the old instance keep it.
+        public void Register<T>(Func<T> factory) where T : class
+        {
+            _factories[typeof(T)] = factory ?? throw new ArgumentNullException(nameof(factory));
+            _services.Remove(typeof(T));
+        }
+
+        // Only instances are dropped; registered factories stay and build the next ones.
         public void ClearStates()
         {
             _services.Clear();
